Overlay markings are not always blended with the configured strength. A pixel map value whose low two bits have no entry in OverlayColors is painted with the first overlay colour at intensity 0, so it ignores PixelMapOverlayIntensity and stands out as a solid spot among translucent markings. Separately, an OverlayOpaqueness above 1 can push the blend past full coverage, which gives the source a negative share. Every blended value except the opaque marker should use the configured intensity, and coverage should always stay between none and full, for both gray and 32-bit sources. Ordinary settings must give the same pixels as today.

The overlay blend makes two decisions for each pixel map value that reaches it: which colour to use, and how strongly that colour covers the source. The present code makes both in DeterminePixelColorAndIntensity and then turns the intensity into a pair of weights in DeterminePixelOpaqueness. Both steps have a flaw, and the two flaws show up in the same place, the weight given to the overlay colour.

The first flaw is in the lookup. The low two bits of the value give an index from 0 to 3. If the index lies inside OverlayColors, the colour is taken from there and the intensity is set to PixelMapOverlayIntensity, or to 0 for the opaque marker. If it lies outside, the method leaves the caller's defaults alone, and those are the first overlay colour and intensity 0. Intensity 0 is the strongest setting, so a value without a colour of its own is painted harder than the values that do have one.

That contradicts the description of PixelMapOverlayIntensity, which says it is used for every blended value except the opaque marker. The cause is that the strength is assigned inside the bounds check for the colour. Whether an array has a fourth entry should have no say in how translucent a marking is.

An example makes it concrete. With three colours, OverlayOpaqueness at 1.0 and PixelMapOverlayIntensity at 128, a blended value whose low bits are 2 gets opaqueness 127 / 255, about 0.498, and the source keeps about 0.502. A neighbouring value whose low bits are 3 falls back to the first colour with intensity 0, so its opaqueness is 1.0 and the source vanishes at that pixel. Under the new code both values get about 0.498, and the second one still uses the first colour.

The second flaw is the ceiling in DeterminePixelOpaqueness. It limits the result to 255, but the result is a fraction: the intensity is already divided by 255.0 and transparency is computed as 1.0 minus the opaqueness. The limit belongs to a byte scale that this number is not on, so in practice it never holds anything back.

With OverlayOpaqueness at 2.0 and intensity 51, the present formula gives 2.0 * 204 / 255, which is 1.6, and a transparency of -0.6. CalculateOverlayPixel is probably a weighted sum of the two inputs, in which case an overlay channel of 100 over a source channel of 200 heads for 40, a value that lies between neither of them. With the result held to 1, the weights are 1 and 0 and the channel is simply the overlay's 100.

I hold the product to the range rather than OverlayOpaqueness itself. A setting above 1 has a sensible use, because it offsets a high intensity: 2.0 with intensity 128 gives about 0.996, which is a valid weight and should stay as it is. Trimming the property first would turn that into about 0.498 and change a picture that is fine today. The lower end gets the same treatment, so a negative setting leaves the source colour alone instead of subtracting the overlay from it.

For the fallback I considered leaving the source pixel untouched when no colour matches. That would be a different decision about what such a value means, and the result image would then have to stay uncleared at that pixel too. The present comments describe the first colour as the deliberate default, so I keep it and correct only the strength.

The smallest repair would be to set the intensity before the bounds check and replace 255 by 1. I prefer to separate the two decisions completely, since mixing them is what let the fault in. The strength depends only on the settings and on whether the value is the opaque marker, so there are exactly two possible strengths in a run. Execute can work out both before the loops, and each blended pixel just picks one by comparing its value with the marker.

The colour lookup then returns a colour and nothing else. The gray and the 32-bit paths currently repeat the same sequence of defaults, two helper calls and three channel sums, so they would both need the same correction. I move that sequence into one shared helper that takes the three source channels and the chosen opaqueness. The gray path passes its single byte three times. The helper returns only the three channel bytes, so the calling code keeps adding them to a value whose top byte is already set.

Some details have to survive the move. The first colour is still needed when an index has no entry, so an empty OverlayColors still fails on the first blended pixel. Today that read happens before the result image is cleared at the pixel, and I keep that order by blending first and writing 0 afterwards. The 0 is still written for every blended value, including those that fall back.

One timing difference follows. The strengths are read once per run, so changing OverlayOpaqueness or PixelMapOverlayIntensity while Execute is working no longer affects the remaining rows. That seems right to me, as a half-and-half image is of no use to anyone. The zone processing code sets OverlayOpaqueness to 1.0, so the upper limit changes nothing there. It can only see a difference at values that miss its colour arrays, which may occur if its map is drawn with smoothed edges.

The comments need to follow. The file header should mention the fallback colour and that strength does not depend on the colour. OverlayOpaqueness should state its effective range, OverlayColors should say what its index is and why one entry is required, and PixelMapOverlayIntensity should make clear that fallback values are included.

A test should run both a gray and a 32-bit source with three colours, a mid-range intensity and map values ending in each of the four bit pairs, and check that the fourth matches a first-colour pixel exactly over equal source pixels. It should also pin that the opaque marker still ignores the intensity, that an OverlayOpaqueness of 2.0 at intensity 51 yields the plain overlay colour, and that 2.0 at intensity 128 keeps its present result. Checking that the result image is 0 at each blended position covers the part that must not move.

@@ -3,9 +3,11 @@
  * pixels to the target. Each ROI pixel is classified by its pixel map value. Values between the
  * opaque marker and the erased value are copied as they are. The erased value, values above the
  * overlay range, and positions outside the image copy the source pixel. All other values are
- * blended with an overlay colour chosen by the value's low two bits, and 0 is written to the
- * result image at that pixel. PixelMap, ResultImagePointer and OverlayColors must be set before
- * Execute.
+ * blended with an overlay colour chosen by the value's low two bits, or with the first overlay
+ * colour when those bits index none, and 0 is written to the result image at that pixel. How
+ * strongly a value is blended depends on the settings and on whether it is the opaque marker,
+ * never on which colour it gets. PixelMap, ResultImagePointer and OverlayColors must be set
+ * before Execute.
  */
 namespace Brilato.Core.ImageProcessing
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Scales how strongly the overlay colour covers the source; at intensity 0 the opaqueness
-        /// equals this value.
+        /// equals this value, held to the range 0 to 1. A value above 1 can offset a high intensity,
+        /// but the overlay never covers the source by more than the whole.
         /// </summary>
         public double OverlayOpaqueness { get; set; } = 1.0;
 
@@ -40,11 +43,16 @@
 
         public nint ResultImagePointer { get; set; }
 
+        /// <summary>
+        /// Indexed by the low two bits of a blended pixel map value. An index without an entry takes
+        /// the first colour, so at least one entry is needed as soon as a value is blended.
+        /// </summary>
         public Color[] OverlayColors { get; set; }
 
         /// <summary>
         /// Intensity used for every blended value except the opaque marker, which uses 0; a higher
-        /// intensity lowers the opaqueness.
+        /// intensity lowers the opaqueness. Values that fall back to the first overlay colour use
+        /// it as well.
         /// </summary>
         public byte PixelMapOverlayIntensity { get; set; }
 
@@ -103,6 +111,12 @@
             // The highest of the three overlay constants; pixel map values above it, other than
             // the opaque marker, are not blended.
             uint maxOverlayColor = System.Math.Max(PixelMapColorOverlay1, System.Math.Max(PixelMapColorOverlay2, PixelMapColorOverlay3));
+
+            // How strongly a value is blended depends on the settings and on whether it is the
+            // opaque marker, not on the colour its low bits select. Both strengths are therefore
+            // fixed here, before any pixel is read.
+            double markerOpaqueness = DeterminePixelOpaqueness(0);
+            double overlayOpaqueness = DeterminePixelOpaqueness(PixelMapOverlayIntensity);
 
             if (isRgb)
             {
@@ -149,17 +163,10 @@
                         }
                         else
                         {
-                            byte intensity = 0;
-                            // Defaults used when the low bits index no colour: the first overlay
-                            // colour and intensity 0. OverlayColors therefore needs at least one
-                            // entry, since index 0 is read here.
-                            Color c = OverlayColors[0];
+                            double opaqueness = pixelMapColor == PixelMapColorOverlay1Opaque ? markerOpaqueness : overlayOpaqueness;
+                            // The single gray byte stands for all three source channels.
+                            touchWall += BlendOverlayPixel(pixelMapColor, color, color, color, opaqueness);
                             *resultPixelPtr = 0;
-                            DeterminePixelColorAndIntensity(pixelMapColor, ref intensity, ref c);
-                            DeterminePixelOpaqueness(intensity, out double opaqueness, out double transparency);
-                            touchWall += (uint)CalculateOverlayPixel(c.R, color, opaqueness, transparency) << 16;
-                            touchWall += (uint)CalculateOverlayPixel(c.G, color, opaqueness, transparency) << 8;
-                            touchWall += CalculateOverlayPixel(c.B, color, opaqueness, transparency);
                         }
 
                         *targetPixelPtr = touchWall;
@@ -226,14 +233,9 @@
                         }
                         else
                         {
-                            byte intensity = 0;
-                            Color c = OverlayColors[0];
+                            double opaqueness = pixelMapColor == PixelMapColorOverlay1Opaque ? markerOpaqueness : overlayOpaqueness;
+                            touchWall += BlendOverlayPixel(pixelMapColor, r, g, b, opaqueness);
                             *resultPixelPtr = 0;
-                            DeterminePixelColorAndIntensity(pixelMapColor, ref intensity, ref c);
-                            DeterminePixelOpaqueness(intensity, out double opaqueness, out double transparency);
-                            touchWall += (uint)ImageTask.CalculateOverlayPixel(c.R, r, opaqueness, transparency) << 16;
-                            touchWall += (uint)ImageTask.CalculateOverlayPixel(c.G, g, opaqueness, transparency) << 8;
-                            touchWall += ImageTask.CalculateOverlayPixel(c.B, b, opaqueness, transparency);
                         }
 
                         *targetPixelPtr = touchWall;
@@ -252,33 +254,52 @@
             }
         }
 
-        private void DeterminePixelColorAndIntensity(uint pixelColorMap, ref byte intensity, ref Color color)
+        /// <summary>
+        /// Blends the overlay colour of a pixel map value onto one source pixel. The result holds
+        /// the three channel bytes at shifts 16, 8 and 0; its top byte is 0 and is left to the
+        /// caller.
+        /// </summary>
+        private uint BlendOverlayPixel(uint pixelMapColor, byte red, byte green, byte blue, double opaqueness)
+        {
+            Color c = DeterminePixelColor(pixelMapColor);
+
+            // The source gets whatever share the overlay colour leaves over.
+            double transparency = 1.0 - opaqueness;
+
+            uint blended = (uint)CalculateOverlayPixel(c.R, red, opaqueness, transparency) << 16;
+            blended += (uint)CalculateOverlayPixel(c.G, green, opaqueness, transparency) << 8;
+            blended += CalculateOverlayPixel(c.B, blue, opaqueness, transparency);
+            return blended;
+        }
+
+        /// <summary>
+        /// Selects the overlay colour only; how strongly it is blended is decided separately, so a
+        /// value that falls back to the first colour is no stronger than any other.
+        /// </summary>
+        private Color DeterminePixelColor(uint pixelMapColor)
         {
             // Shifting the unsigned value left and then right by 30 keeps only its low two bits,
-            // giving an index from 0 to 3. With three colours, index 3 leaves the caller's
-            // defaults in place.
-            int arrayIndex = (int)((pixelColorMap << 30) >> 30);
-            if (arrayIndex >= 0 && arrayIndex < OverlayColors.Length)
-            {
-                color = OverlayColors[arrayIndex];
-                intensity = pixelColorMap == PixelMapColorOverlay1Opaque ? (byte)0 : PixelMapOverlayIntensity;
-                return;
-            }
-
-            // The opaque marker forces intensity 0, also when its index is outside the colour
-            // array.
-            if (pixelColorMap == PixelMapColorOverlay1Opaque)
-            {
-                intensity = 0;
-            }
-        }
-
-        private void DeterminePixelOpaqueness(byte intensity, out double opaqueness, out double transparency)
-        {
-            // Example: OverlayOpaqueness 0.5 and intensity 51 give 0.5 * 204 / 255 = 0.4, so
-            // transparency is 0.6; intensity 255 gives opaqueness 0 and transparency 1.
-            opaqueness = System.Math.Min(255, OverlayOpaqueness * ((255 - intensity) / 255.0));
-            transparency = 1.0 - opaqueness;
+            // giving an index from 0 to 3.
+            int arrayIndex = (int)((pixelMapColor << 30) >> 30);
+
+            // With three colours, index 3 has no entry and takes the first colour.
+            return arrayIndex < OverlayColors.Length ? OverlayColors[arrayIndex] : OverlayColors[0];
+        }
+
+        /// <summary>
+        /// Returns the share of the overlay colour in a blended pixel, from 0 (source only) to 1
+        /// (overlay colour only).
+        /// </summary>
+        private double DeterminePixelOpaqueness(byte intensity)
+        {
+            // Example: OverlayOpaqueness 0.5 and intensity 51 give 0.5 * 204 / 255 = 0.4;
+            // intensity 255 gives 0.
+            double opaqueness = OverlayOpaqueness * ((255 - intensity) / 255.0);
+
+            // The product is limited, not OverlayOpaqueness itself: 2.0 with intensity 128 is a
+            // valid 0.996, while 2.0 with intensity 51 would be 1.6 and leave the source a
+            // negative share.
+            return System.Math.Max(0.0, System.Math.Min(1.0, opaqueness));
         }
     }
 }
